Converting device communication settings to the message library's type crashes with a NullReferenceException when the input has a send or receive section but the general copy step leaves the matching section of the result empty. The whole conversion is then lost, including the SSL protocol type the caller chose. A send or receive section present in the input should always reach the result with its SslProtocolType, whether or not the copy step produced that section. Sections absent from the input should be treated as today.

ToMessage builds a new target object, hands it to CopyValue.CopyTo, and then sets SslProtocolType on the send and receive sections itself. Each of those assignments is conditional, but the condition looks only at the source: input.SendSetting != null guards a write to o.SendSetting.SslProtocolType, and the receive side has the same shape. The object being written to is never checked. The existing comment admits this, saying that a non-null input section requires the matching section of o to be non-null as well. So the condition tests one object while the statement under it depends on another.

Whether the target section exists is decided entirely by CopyValue.CopyTo, or by the constructor of the target type. I would still have to check when the copy leaves a section null; a section with nothing in it that the copy transfers is probably the likeliest case. That case matters here, because SslProtocolType is assigned separately, so it is probably a value the copy does not carry. A section whose only meaningful content is the protocol type would then be exactly the one that fails.

Take an input whose SendSetting is non-null with SslProtocolType set to some value, say Tls12 if the type is the framework's enum, and suppose o.SendSetting is null after the copy. Today the condition is true, the assignment dereferences null, and the caller gets a NullReferenceException instead of a result. With the new lines o.SendSetting becomes a fresh section and then receives Tls12. If the copy did fill o.SendSetting, the same instance is kept with everything already in it, and only SslProtocolType is written, as now.

I prefer creating the missing section to adding o.SendSetting != null to the condition. The wider condition would stop the crash, but it would silently drop the protocol type the caller asked for, which is harder to notice than an exception. Moving the creation ahead of the copy is also less attractive: it would hand CopyTo a target in a different state from today, and could leave an empty section in the result where the input has none. Doing it after the copy, inside the existing conditions, confines the effect to the failing case.

Both sections need the same step, so a small private generic helper, EnsureSection, returns the section it is given or a new one. Type inference picks up the section type from the property, so the converter does not have to spell out either target type. It does require those types to be classes with a public parameterless constructor and the two properties to be settable. That is probably so for plain settings types filled by a general copier, and the compiler will confirm it. The copy must still come first, since it could otherwise overwrite the protocol type, so the ordering comment stays with a corrected reason, and the header comment mentions the creation.

Tests should pin down a non-null send section and a non-null receive section, separately, where the copy yields no target section: each result must carry the input's SslProtocolType. Another should check that values copied into an existing section survive. A last one should pass a null section and confirm that no section is created by this step. A null input still fails when its members are read, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Converts the SequenceAuthLibrary device communication settings into the message library's
  * settings type. CopyValue.CopyTo handles the send, receive and function-version settings named in
- * the table, and then each SslProtocolType is assigned directly from the input.
+ * the table, and then each SslProtocolType is assigned directly from the input. A send or receive
+ * section that the input has but the copy left null is created first, so that its SslProtocolType
+ * is always carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         public InitDeviceCommunicationSettingParameter() { }
 
         /// <summary>
+        /// 変換先の設定クラスが未生成の場合に生成する
+        /// </summary>
+        /// <typeparam name="T">変換先の設定クラスの型</typeparam>
+        /// <param name="section">変換先の設定クラス(未生成の場合はnull)</param>
+        /// <returns>既存のインスタンス、または新規インスタンス</returns>
+        private static T EnsureSection<T>(T section) where T : class, new()
+        {
+            return section ?? new T();
+        }
+
+        /// <summary>
         /// DeviceCommunicationSettingのMessage形式への変換
         /// </summary>
         /// <param name="input">DeviceCommunicationSettingクラス</param>
@@ -34,17 +47,19 @@
             CopyTarget.DeviceCommunicationSetting o = new CopyTarget.DeviceCommunicationSetting();
             CopyValue Convert = new CopyValue();
             // Must run before the SslProtocolType assignments below, which write into
-            // o.SendSetting and o.ReceiveSetting and so rely on this copy having populated them.
+            // o.SendSetting and o.ReceiveSetting; a later copy could overwrite those values.
             Convert.CopyTo(true, CopyTo, input, o);
             // The input itself must not be null, since its members are read here. A null
-            // SendSetting skips the assignment, but a non-null one requires o.SendSetting to be
-            // non-null as well.
+            // SendSetting or ReceiveSetting skips the assignment. For a non-null one, the section
+            // of o is kept if the copy populated it and created if the copy left it null.
             if (input.SendSetting != null)
             {
+                o.SendSetting = EnsureSection(o.SendSetting);
                 o.SendSetting.SslProtocolType = input.SendSetting.SslProtocolType;
             }
             if (input.ReceiveSetting != null)
             {
+                o.ReceiveSetting = EnsureSection(o.ReceiveSetting);
                 o.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;
             }
             return o;
